After a timed task is deleted, the page still treats the deleted task as selected. Its schedule text, control settings and target group or terminal list stay on screen, and the next edit or delete would act on a task that no longer exists. After a successful delete, the selection should move to the neighbouring task, or be cleared when no tasks are left, and the detail texts should follow.

The delete command takes the selected node, asks for confirmation and calls `DeleteTaskById` with its id. When the call reports success, it runs `UpdateView`, which only calls `TaskData.UpdateTaskStatusOnce`. Nothing in that path touches `SelectedTask`. `TimeDesc`, `ControlDesc` and `GroupOrTerm` are only rebuilt through `ExecuteOnSelectionChanged`, when the selected node's `TimeTask` changes, or, for the two texts, on a language change, so after a delete they still describe the removed task. Take three tasks A, B and C with B selected. Today, deleting B leaves `SelectedTask` pointing at B, and the page keeps showing B's start date, repeat days and target list. Pressing edit would then run B's own `EditCmd`.

I want the page to behave like an ordinary list after a delete: the row that moves up into the freed position becomes the selection. With A, B, C and B deleted, the new selection is C. Deleting C, the last row, selects B, the new last row. Deleting the only task clears the selection, and `ExecuteOnSelectionChanged` then empties both texts and the list, because every builder resets first and returns early on a null selection. To make this work, the delete method needs the node and its index before the await. The comment there already says the id is read before the await, and that stays true.

The helper uses the list minus the deleted node, matched by reference. I do not know whether `UpdateTaskStatusOnce` drops the node synchronously or later; it may well be asynchronous. Excluding the deleted node explicitly gives the same answer in both cases. It also means the deleted node can never be picked again just because it still sits at that index. The index is clamped into the remaining range, and a missing index (-1) falls back to the first row. I considered clearing the selection only, which is simpler, but the page's edit command already falls back to the first task when nothing is selected. Keeping a real neighbour selected fits that habit and saves a click. After assigning `SelectedTask`, I call `ExecuteOnSelectionChanged` directly. Setting the property only swaps the change hook and raises PropertyChanged; it does not run the builders. If the view also fires its selection command, rebuilding twice is harmless because every builder starts from a reset.

The new selection also gets the in-place change hook through the existing setter. That means a later refresh that updates its `TimeTask` keeps the descriptions current, and the deleted node's hook is removed by the same setter. Create, refresh and load paths are unchanged. A failed delete also changes nothing: the false branch still skips both the refresh and the new selection step.

A test should cover three cases, each after a successful `DeleteTaskById`. Deleting a middle task selects the one after it. Deleting the last task selects the new last one. Deleting the only task leaves `SelectedTask` null with an empty `TimeDesc`, an empty `ControlDesc` and an empty `GroupOrTerm`. Each case should also hold when the deleted node is still in `TimeTaskNodes` at the moment of selection.

@@ -265,9 +265,15 @@
             var confirmResult = ConfirmDialog.Confirm(DrareVik.Client.Core.BaseControl.ConfirmDialog.DialogType.DelTask, null);
             if (confirmResult != true) return;
             // The id is read before the await, so the task that was selected when the user
-            // confirmed is the one deleted.
-            if (await ringGRPC!.DeleteTaskById(SelectedTask.TimeTask.Id))
+            // confirmed is the one deleted. Its row position is kept too, so the neighbouring
+            // task can take over the selection afterwards.
+            var deletedTask = SelectedTask;
+            int deletedIdx = TaskData.TimeTaskNodes.IndexOf(deletedTask);
+            if (await ringGRPC!.DeleteTaskById(deletedTask.TimeTask.Id))
+            {
                 UpdateView();
+                SelectAfterDelete(deletedTask, deletedIdx);
+            }
         }
 
         //窗口载入执行
@@ -294,6 +300,24 @@
         {
             // Every refresh path (load, refresh button, successful create and delete) ends here.
             TaskData.UpdateTaskStatusOnce();
+        }
+
+        /// <summary>
+        /// 删除后选中相邻任务
+        /// </summary>
+        private void SelectAfterDelete(TimeTaskNode deletedTask, int deletedIdx)
+        {
+            // The deleted node is skipped whether or not the refresh has already dropped it, so
+            // it can never be selected again.
+            var remaining = TaskData.TimeTaskNodes.Where(n => n != deletedTask).ToList();
+            // The task that moved up into the deleted row is chosen; deleting the last row picks
+            // the new last one, and an empty list clears the selection.
+            if (remaining.Count == 0)
+                SelectedTask = null;
+            else
+                SelectedTask = remaining[Math.Max(0, Math.Min(deletedIdx, remaining.Count - 1))];
+            // Setting the property only moves the change hook, so the texts are rebuilt here.
+            ExecuteOnSelectionChanged();
         }
 
         #endregion
